The total star count can get stuck at the wrong number. If it is read before every level's score thresholds are available, levels with a saved score count as zero stars, and that low total is kept until another score is set or deleted. A returning player can then see 0 or too few stars for a whole session.

A total read too early must correct itself on a later read, once the thresholds are there. While no thresholds are available at all, a player with saved scores should see the last known total, not 0.

The total star count is a cached number. GetTotalStars calls UpdateTotalStars and then returns whatever sits under the "TotalStars" key. UpdateTotalStars only counts when totalStarsUpdatePending is true, and that flag starts true at launch and is set again by SetScore and DeleteScore. The idea is sound, because a count costs one prefs read per level up to LevelSelectController.MAXLEVEL.

The weakness is that a count depends on two inputs and the flag tracks only one of them. Stars come from the saved score and from the thresholds in GlobalData.LevelConfigDataMap. When the map has no entry for a level, or a null one, GetStar falls through to its final return and gives 0. That is the same answer it gives for a score that is too low, so the loop has no way to know that it has just skipped a level the player may have earned stars on.

After the loop the present code writes the sum and sets totalStarsUpdatePending to false whatever happened. So a count made too early is treated as final. Nothing about the map filling up later sets the flag again, and the total stays wrong until a score is set or deleted, or until the next launch.

An example makes it concrete. Say levels 1 and 2 both have thresholds of 100, 200 and 300, the saved scores are 250 and 320, and the stored total from the last session is 5. If the first read happens while the map is empty, both levels give 0, the present code stores 0 over the 5 and clears the flag. Once the thresholds arrive, GetStar answers 2 and 3 for the two levels, yet GetTotalStars still returns 0.

A half-filled map is the quieter version. With only level 1's thresholds present, the present code stores 2 and clears the flag, and the total stays at 2 although the levels are worth 5. TotalStarsCounter reads this total next to the highest unlocked level, so a wrong number probably ends up on screen.

The loop therefore has to tell a level that cannot be rated from a level that earned nothing. I want one place that decides whether a level has thresholds, so I put the map lookup in a small private helper, GetLevelConfig, which returns null for both a missing and a null entry. GetStar uses it too, so the rating and the count cannot disagree about what a missing config means. GetStar's results do not change: null gives 0, and the comparisons still run from StarThreeScore down to StarOneScore with the same bounds.

UpdateTotalStars then notes two things as it goes: whether any level had thresholds, and whether a level with a score above 0 had to be left out. The flag takes the second value. If nothing scored was left out the count is final and the cache works as it does today. If something was left out the flag stays true, and the next read counts again.

What to return in the meantime needs some care. When some thresholds are there, I store and return the partial sum, which is what a caller gets today. Holding back the old total there would be risky: if a scored level never gets thresholds, for instance because the configured levels stop short of MAXLEVEL, the total would freeze and new stars on other levels would never show.

When no level has thresholds at all, the sum says nothing about the player, and the stored total is the better answer. So in that case, with at least one scored level, nothing is written. In the example, the early read returns 5 and leaves the flag set, and the first read with the full map counts 2 plus 3, stores 5 and clears the flag. With only level 1 configured the read gives 2, stays open, and becomes 5 once level 2 has its thresholds.

I also consider having the code that fills the map announce that it is done, so that the flag could be set from there. That would spread a rule about this cache into another class, and every future way of loading thresholds would have to remember it. Noticing the gap during the count keeps the rule next to the cache. Dropping the cache would cure the problem too, but then every read would pay for the full loop, which is what the comment on the loop warns about.

Only levels with a score above 0 keep the count open. If every missing config did, a player on level 3 would pay for a full loop on each read just because some far-off level has no thresholds. The assumption is that a level's one-star threshold is positive, which is probably so; with a threshold of 0 an unplayed level would rate as starred, and a count made before its config arrives would miss that. A player with no scores and no configs still gets 0 stored, and the same holds when all scores are deleted before the map fills.

The cost moves only for the incomplete case: reads repeat the loop while a scored level is without thresholds. If that is permanent for some level, each read costs what the first one costs today. I accept that, since the total is then as right as the available thresholds allow. One more effect is that a value passed to SetTotalStars during that time is replaced by the next count that stores a sum, just as it already is whenever the flag is set.

This does not cover thresholds that change for a level that was already rated. The flag is cleared after a complete count, and a later change of values does not reopen it. That is a different need, and whether thresholds are ever replaced within a session still has to be checked. The comments that say when the total is recomputed do have to change, because a set or deleted score is no longer the only reason.

Tests should pin down the order of events. With scores 250 and 320 saved and 5 stored, a read on an empty map returns 5, and a read after filling it returns 5 from a fresh count; storing a different number first, such as 4, proves the second read really counts. A map with only level 1 gives 2 and then 5 after level 2 is added. An empty map with no scores gives 0. Finally, after a complete count, a value given to SetTotalStars should come back unchanged, which shows that the cache still closes.

@@ -1,7 +1,8 @@
 /*
  * Keeps each level's best score and the highest unlocked level in ObscuredPrefs, and derives stars
  * from the score thresholds in GlobalData.LevelConfigDataMap. The total star count is cached in
- * prefs and only recomputed when a score has been set or deleted since the last read.
+ * prefs and only recomputed when a score has been set or deleted since the last read, or when the
+ * last count had to leave out a scored level because its thresholds were not in the map.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -10,13 +11,27 @@
 {
 	/// <summary>
 	/// Starts true so the first GetTotalStars after launch recomputes the total; SetScore and
-	/// DeleteScore set it again.
+	/// DeleteScore set it again. It stays true after a count that had to leave out a scored level,
+	/// so that a total read before the configs are there is not kept.
 	/// </summary>
 	private static bool totalStarsUpdatePending = true;
 
 	private static string GetScoreKey(int level)
 	{
 		return "ScoreLevel-" + level;
+	}
+
+	/// <summary>
+	/// Null when the map has no entry for the level or a null one. GetStar gives 0 for such a level
+	/// just as it does for a low score; this tells the two apart.
+	/// </summary>
+	private static GlobalData.LevelConfigData GetLevelConfig(int level)
+	{
+		if (GlobalData.LevelConfigDataMap.ContainsKey(level))
+		{
+			return GlobalData.LevelConfigDataMap[level];
+		}
+		return null;
 	}
 
 	public static int GetStar(int level)
@@ -31,24 +46,22 @@
 	/// </summary>
 	public static int GetStar(int level, int score)
 	{
-		if (GlobalData.LevelConfigDataMap.ContainsKey(level))
-		{
-			GlobalData.LevelConfigData levelConfigData = GlobalData.LevelConfigDataMap[level];
-			if (levelConfigData != null)
-			{
-				if (score >= levelConfigData.StarThreeScore)
-				{
-					return 3;
-				}
-				if (score >= levelConfigData.StarTwoScore)
-				{
-					return 2;
-				}
-				if (score >= levelConfigData.StarOneScore)
-				{
-					return 1;
-				}
-			}
+		GlobalData.LevelConfigData levelConfigData = GetLevelConfig(level);
+		if (levelConfigData == null)
+		{
+			return 0;
+		}
+		if (score >= levelConfigData.StarThreeScore)
+		{
+			return 3;
+		}
+		if (score >= levelConfigData.StarTwoScore)
+		{
+			return 2;
+		}
+		if (score >= levelConfigData.StarOneScore)
+		{
+			return 1;
 		}
 		return 0;
 	}
@@ -138,6 +151,10 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// While scored levels are still without a config, this is the sum over the levels that have
+	/// one, or the last stored total if no level has.
+	/// </summary>
 	public static int GetTotalStars()
 	{
 		UpdateTotalStars();
@@ -151,16 +168,35 @@
 
 	private static void UpdateTotalStars()
 	{
-		if (totalStarsUpdatePending)
-		{
-			int stars = 0;
-			// One prefs read per level up to MAXLEVEL, which is why the result is cached.
-			for (int i = 1; i <= LevelSelectController.MAXLEVEL; i++)
+		if (!totalStarsUpdatePending)
+		{
+			return;
+		}
+		int stars = 0;
+		bool anyConfigFound = false;
+		bool scoredLevelLeftOut = false;
+		// One prefs read per level up to MAXLEVEL, which is why the result is cached.
+		for (int i = 1; i <= LevelSelectController.MAXLEVEL; i++)
+		{
+			int score = GetScore(i);
+			if (GetLevelConfig(i) != null)
 			{
-				stars += GetStar(i);
+				anyConfigFound = true;
+				stars += GetStar(i, score);
 			}
+			else if (score > 0)
+			{
+				// Only scored levels matter here; an unplayed level without a config must not
+				// force a new count on every read.
+				scoredLevelLeftOut = true;
+			}
+		}
+		// With scores but not a single config the sum says nothing about the player, so the last
+		// stored total is left in place.
+		if (anyConfigFound || !scoredLevelLeftOut)
+		{
 			SetTotalStars(stars);
 		}
-		totalStarsUpdatePending = false;
+		totalStarsUpdatePending = scoredLevelLeftOut;
 	}
 }
